Preparing a bookmark that is more than plain text means setting a loose group of properties by hand: the flag for its kind, the value, and any sizes. Forget one and the object is silently incomplete, for instance a QR code with a width but no height.

Callers should be able to obtain a ready bookmark in one call for an image, text blocks, a QR code, HTML, a URL or a barcode. An image given no dimensions should keep its original size, and a QR code given one side should be square. Existing ways of filling the object must behave as they do today.

The members I am looking at are all independent automatic properties. IsHtml, IsHttp and IsCodeBarre are plain booleans, ImageTailleOrigine is another, QRCodeHeight is a nullable integer and Collection is a list of Bloc. None of them reacts to another, so the object holds exactly what the caller wrote and nothing else.

That is fine for a data contract, but it leaves the knowledge of which properties belong together with every caller. A QR code needs its flag, its value and two dimensions; an image needs its flag, possibly a format, and either explicit dimensions or the original-size indicator. An omission raises nothing: the flag stays false or the number stays null, and the mistake probably only appears once the document is rendered.

Take a QR code named "dossier" with the value "12345" and a wanted side of 120. Today a caller writes an object initializer and sets the flag and the width. If the height is forgotten, QRCodeHeight is null while the width is 120, and whoever renders the bookmark has to guess. With the new method, CreerQRCode("dossier", "12345", 120) gives IsQRCode true, QRCodeWidth 120 and QRCodeHeight 120.

I make the fallback symmetric. If only the height is passed, the width takes its value, because a QR code is square by nature and either side is enough to describe it. If both are passed they are kept as given, even when they differ, since the two separate properties already allow that. If neither is passed, both stay null, which is what an untouched object holds, and the choice of size remains with the renderer.

The image case has a similar gap. An object built by hand with only the image flag has ImageTailleOrigine at false and no dimensions, so it says neither "use this size" nor "use the original size". CreerImage("logo", valeur) sets ImageTailleOrigine to true because no dimension is supplied. CreerImage("logo", valeur, largeur: 200) sets LargeurImage to 200, leaves HauteurImage null and keeps ImageTailleOrigine false, because the caller has asked for something other than the original size.

With a single image dimension I do not copy it to the other one as I do for the QR code. An image is rarely square, and doing so would distort it. Working out the missing side would need the real proportions, which this object does not have, so null is the honest answer. How the renderer treats one missing side still has to be checked, but it receives the same state as from a caller who sets only the width by hand.

I considered putting the logic in the setters instead, for example having QRCodeHeight return the width when it is null. That would change what existing callers read back, and it would make the result of a serializer depend on the order or presence of values. I also considered constructors with parameters, but several kinds share the same shape of two strings, so overloads could not tell HTML from a URL or a barcode. Named static methods state the kind at the call site and leave the properties as they are.

They also have to be methods and not computed properties. This object is a contract, so it is probably serialized somewhere, and an extra readable property could then show up in the output. Static methods add no instance state, so the stored or transmitted shape is unaffected. Bloc and Col each hold a List of Signet, and those lists keep accepting objects built either way, since the methods return an ordinary Signet.

For text blocks the method takes a params array, which suits the common case of naming a few blocks in place and still accepts an existing array. It copies the items into a new List, so Collection can be extended afterwards without touching the caller's array. Calling it with no block gives an empty list, not null, which is a reasonable reading of a bookmark made of blocks that happens to have none. Passing a null array explicitly makes the List constructor throw, and I leave that as it is because it is a programming mistake.

HTML, URL and barcode need only the name, the value and their flag. Their methods are short, yet leaving them out would make the set uneven and send callers back to setting flags by hand for half of the kinds. I do not make the kinds exclude one another on the object: the flags remain settable, and some combination, such as an image whose value is a URL, may well be meaningful. A caller who needs it can take the returned object and set the second flag. The same goes for styling, which can be set on the result instead of swelling every parameter list.

I place each method directly after a property of the kind it creates, so that someone reading about the QR code height or the barcode flag finds the matching way to build one. The names follow the French vocabulary already used in members like ImageTailleOrigine, and the comments use the same XML style. The generic List type is already in use for Collection, so no new import is needed.

Tests should pin down the decisions, not the plain assignments alone. For the QR code: width only, height only, both different, and neither. For the image: no dimension gives ImageTailleOrigine true, while a width alone, a height alone or both give false with the missing side still null. For blocks: order preserved, an empty call giving an empty list, and a later change to the source array leaving Collection untouched. For the three simple kinds, one check each that only the expected flag among the kinds is true is enough, along with one that a bare new Signet still has ImageTailleOrigine false and Collection null.

@@ -73,10 +73,42 @@
         public bool ImageTailleOrigine { get; set; }
 
         /// <summary>
+        /// Crée un signet affichant une image, à sa taille d'origine si aucune dimension n'est précisée
+        /// </summary>
+        /// <param name="name">Nom du signet</param>
+        /// <param name="value">Valeur de l'image</param>
+        /// <param name="format">Format de l'image</param>
+        /// <param name="largeur">Largeur de l'image en pixel</param>
+        /// <param name="hauteur">Hauteur de l'image en pixel</param>
+        public static Signet CreerImage(string name, string value, ImageFormat? format = null, int? largeur = null, int? hauteur = null)
+        {
+            return new Signet
+            {
+                Name = name,
+                Value = value,
+                IsImage = true,
+                ImageFormat = format,
+                LargeurImage = largeur,
+                HauteurImage = hauteur,
+                ImageTailleOrigine = !largeur.HasValue && !hauteur.HasValue
+            };
+        }
+
+        /// <summary>
         /// Listes de blocs de texte à afficher dans la cellule
         /// </summary>
         public List<Bloc> Collection { get; set; }
 
+        /// <summary>
+        /// Crée un signet affichant des blocs de texte
+        /// </summary>
+        /// <param name="name">Nom du signet</param>
+        /// <param name="blocs">Blocs de texte, dans l'ordre d'affichage</param>
+        public static Signet CreerBlocs(string name, params Bloc[] blocs)
+        {
+            return new Signet { Name = name, Collection = new List<Bloc>(blocs) };
+        }
+
 
         /// <summary>
         /// Indique si le signet est un QR Code
@@ -93,6 +125,25 @@
         /// </summary>
         public int? QRCodeHeight { get; set; }
 
+        /// <summary>
+        /// Crée un signet affichant un QR Code, carré si une seule dimension est précisée
+        /// </summary>
+        /// <param name="name">Nom du signet</param>
+        /// <param name="value">Valeur du QR Code</param>
+        /// <param name="width">Largeur du QR Code</param>
+        /// <param name="height">Hauteur du QR Code</param>
+        public static Signet CreerQRCode(string name, string value, int? width = null, int? height = null)
+        {
+            return new Signet
+            {
+                Name = name,
+                Value = value,
+                IsQRCode = true,
+                QRCodeWidth = width ?? height,
+                QRCodeHeight = height ?? width
+            };
+        }
+
 
         /// <summary>
         /// Hauteur de l'image en pixel
@@ -112,14 +163,44 @@
         public bool IsHtml { get; set; }
 
         /// <summary>
+        /// Crée un signet dont la valeur est du HTML
+        /// </summary>
+        /// <param name="name">Nom du signet</param>
+        /// <param name="value">Contenu HTML</param>
+        public static Signet CreerHtml(string name, string value)
+        {
+            return new Signet { Name = name, Value = value, IsHtml = true };
+        }
+
+        /// <summary>
         /// Indique si la valeur courante de la valeur du signet est une URL
         /// </summary>
         public bool IsHttp { get; set; }
 
         /// <summary>
+        /// Crée un signet dont la valeur est une URL
+        /// </summary>
+        /// <param name="name">Nom du signet</param>
+        /// <param name="value">URL</param>
+        public static Signet CreerHttp(string name, string value)
+        {
+            return new Signet { Name = name, Value = value, IsHttp = true };
+        }
+
+        /// <summary>
         /// Indique si la valeur courante de la valeur de la cellule est un code barre
         /// </summary>
         public bool IsCodeBarre { get; set; }
+
+        /// <summary>
+        /// Crée un signet affichant un code barre
+        /// </summary>
+        /// <param name="name">Nom du signet</param>
+        /// <param name="value">Valeur du code barre</param>
+        public static Signet CreerCodeBarre(string name, string value)
+        {
+            return new Signet { Name = name, Value = value, IsCodeBarre = true };
+        }
 
 
         /// <summary>
